When a vehicle's configuration is chosen as No or Unknown, this rule fills the commercial-vehicle fields with placeholder answers: Not Applicable or Unknown cargo body, weight rating and load permit, a No or Unknown special sizing, and Unknown flags for commodity and axles. If the user then clears the configuration, the rule does nothing, so those placeholders stay. The form then shows answers the user never gave, for a configuration that no longer exists. Clearing the configuration should remove these automatic placeholders, the same way picking a real configuration already does. Values the user actually entered must be kept.

The rule runs whenever VehicleConfiguration changes, and it has three outcomes. If the configuration is No, it writes placeholders into the dependent fields: NotApplicable for CargoBodyType and VehicleLoadPermit, a light-weight WeightRating, a single No entry in VehicleSpecialSizings, and it nulls CommodityHauled and NumberOfAxles. If the configuration is Unknown, it writes Unknown into the same fields and sets IsCommodityHauledUnknown and IsNumberOfAxlesUnknown to true. For any other, real configuration, it takes those placeholders back out. A NotApplicable or Unknown reference value is nulled, a single-entry No or Unknown sizing list is emptied, and both Unknown flags go back to false. Real user values are kept.

The gap is in the first line of ApplyRule. When VehicleConfiguration is null the method returns straight away, and its comment says every dependent field keeps its current value. That is fine for a fresh vehicle. It is wrong once the No or Unknown branch has already run. Clearing the configuration is a normal user action, and afterwards the vehicle still carries answers that were derived from a configuration it no longer has.

Take a concrete case. The user picks Unknown. CargoBodyType, WeightRating and VehicleLoadPermit become Unknown, VehicleSpecialSizings becomes a single Unknown entry, and both Unknown flags are true. The user then clears the configuration. Under the present lines nothing changes, so all six of those values stay Unknown. Under the new lines the three reference fields become null, the sizing list becomes empty, and both flags become false. That is the same state the real-configuration branch would have produced, minus the light-weight step.

A second case is No followed by clearing. Today CargoBodyType stays NotApplicable, VehicleSpecialSizings stays at a single No entry, and VehicleLoadPermit stays NotApplicable. With the change, CargoBodyType and VehicleLoadPermit become null and the list becomes empty. WeightRating is the one field that cannot be cleaned here. The No branch sets it to the light-weight rating, which is a real value and not a placeholder. Nothing on the model tells me whether the rule or the user chose it, so I leave it alone, exactly as the real-configuration branch does today. CommodityHauled and NumberOfAxles were already nulled by the No branch, so there is nothing left to undo for them.

The real-configuration branch already contains exactly the cleaning logic I need. So the natural move is to lift that logic into a private static helper and call it from both the null path and the else branch. I prefer this to copying the checks into the null path. Two copies of the same rules about what counts as a placeholder would drift as soon as someone adds a field. I also prefer it to reusing the No branch, which writes values instead of clearing them.

The one thing the else branch does that is not cleaning is the light-weight step for IsWeight10kOrBelow. That step depends on the configuration, so it stays in the else branch, right after the helper call. The ordering matters. A NotApplicable or Unknown WeightRating must be nulled first, and only then can the 10k-or-below check set light-weight. Calling the helper first keeps that order. The old comment about "this clearing runs before the light-weight check below" no longer sits next to the check, so I restate it where the helper is called.

The helper needs nothing but the Vehicle. It reads the IsNotApplicable, IsUnknown and IsNo flags that the file already uses on the reference values, and it uses the Count, indexer and Clear members of VehicleSpecialSizings that the file already calls. So it can be private static, and it needs no new imports or reference-data access. The comments that travel with it need adjusting. The one saying CommodityHauled is kept now has to cover both clearing the configuration and switching to a real one. The note that NumberOfAxles is not touched can stay as it is, since it does not name a configuration.

Some edge cases carry over unchanged. A VehicleSpecialSizings list with several entries is still left as it is, even if one entry is No or Unknown. Only a single-entry list counts as a placeholder, just as today. Any null reference field is skipped by the existing null checks. For a vehicle that never had a configuration, the helper does almost nothing. Its fields are either null or real user values. The only effect is that the two Unknown flags are set to false, and they should already be false in that case. So for the common fresh-vehicle case the outcome stays the same, apart from writing false over false.

The behaviour a caller would notice is limited to the null path. Before, clearing the configuration left placeholders in place. Now it removes them. The No, Unknown and real-configuration branches produce the same results as before, because the else branch runs the same checks in the same order. The constructor and the class name stay as they are, so the rule is still registered and triggered the same way.

Tests should pin down a few cases. Unknown followed by null should leave null cargo body, weight rating and load permit, an empty sizing list, and both flags false. No followed by null should leave null cargo body and load permit and an empty sizing list, while keeping the light-weight rating. Null applied to a vehicle with real values, such as a user-chosen cargo body, a multi-entry sizing list, a commodity and an axle count, should keep them all. And a real 10k-or-below configuration after Unknown should still end with the light-weight rating. That last test guards the ordering inside the else branch.

@@ -12,10 +12,60 @@
     {
         public SetCommercialVehicleFieldsBasedOnVehicleConfiguration(IReferenceDataCache referenceDataCache) : base(referenceDataCache, nameof(Vehicle.VehicleConfiguration)) { }
 
+        /// <summary>
+        /// Clears the placeholder values that the No and Unknown configurations fill in, while
+        /// keeping any real value the user entered.
+        /// </summary>
+        private static void ClearPlaceholderValues(Vehicle model)
+        {
+            // If this was previously set to NotApplicable or Unknown, clear it
+            if (model.CargoBodyType != null)
+            {
+                if (model.CargoBodyType.IsNotApplicable || model.CargoBodyType.IsUnknown)
+                    model.CargoBodyType = null;
+            }
+
+            // CommodityHauled itself is kept here, so a value entered earlier survives clearing
+            // the configuration or switching to a real one.
+            model.IsCommodityHauledUnknown = false;
+
+            // If this was previously set to NotApplicable or Unknown, clear it. A light-weight
+            // rating is a real value and is kept.
+            if (model.WeightRating != null)
+            {
+                if (model.WeightRating.IsNotApplicable || model.WeightRating.IsUnknown)
+                    model.WeightRating = null;
+            }
+
+            // Only a single-entry list is checked. A list of several entries is left as it is,
+            // even if one of them is No or Unknown.
+            if (model.VehicleSpecialSizings.Count == 1)
+            {
+                // If this was previously set to No or Unknown, clear it
+                if (model.VehicleSpecialSizings[0].IsNo || model.VehicleSpecialSizings[0].IsUnknown)
+                    model.VehicleSpecialSizings.Clear();
+            }
+
+            // If this was previously set to NotApplicable or Unknown, clear it
+            if (model.VehicleLoadPermit != null)
+            {
+                if (model.VehicleLoadPermit.IsNotApplicable || model.VehicleLoadPermit.IsUnknown)
+                    model.VehicleLoadPermit = null;
+            }
+
+            // NumberOfAxles is not touched, so a count entered earlier stays.
+            model.IsNumberOfAxlesUnknown = false;
+        }
+
         protected override void ApplyRule(Vehicle model, ReferenceDataFilter referenceData)
         {
-            // With no configuration, every dependent field keeps its current value.
-            if (model.VehicleConfiguration == null) return;
+            // With no configuration, placeholders filled in for an earlier No or Unknown choice
+            // are cleared, while real values the user entered keep their current value.
+            if (model.VehicleConfiguration == null)
+            {
+                ClearPlaceholderValues(model);
+                return;
+            }
 
             if (model.VehicleConfiguration.IsNo)
             {
@@ -50,47 +100,12 @@
 
             else
             {
-                // If this was previously set to NotApplicable or Unknown, clear it
-                if (model.CargoBodyType != null)
-                {
-                    if (model.CargoBodyType.IsNotApplicable || model.CargoBodyType.IsUnknown)
-                        model.CargoBodyType = null;
-                }
-
-                // CommodityHauled itself is kept here, so a value entered earlier survives
-                // switching to a real configuration.
-                model.IsCommodityHauledUnknown = false;
-
-                // If this was previously set to NotApplicable or Unknown, clear it
-                if (model.WeightRating != null)
-                {
-                    // This clearing runs before the light-weight check below, so a 10k-or-below
-                    // configuration always ends light-weight, whatever was there.
-                    if (model.WeightRating.IsNotApplicable || model.WeightRating.IsUnknown)
-                        model.WeightRating = null;
-                }
+                // Placeholders are cleared before the light-weight check below, so a 10k-or-below
+                // configuration always ends light-weight, whatever was there.
+                ClearPlaceholderValues(model);
 
                 if (model.VehicleConfiguration.IsWeight10kOrBelow)
                     model.WeightRating = referenceData.GetFirst<WeightRating>(x => x.IsLightWeight);
-
-                // Only a single-entry list is checked. A list of several entries is left as it is,
-                // even if one of them is No or Unknown.
-                if (model.VehicleSpecialSizings.Count == 1)
-                {
-                    // If this was previously set to No or Unknown, clear it
-                    if (model.VehicleSpecialSizings[0].IsNo || model.VehicleSpecialSizings[0].IsUnknown)
-                        model.VehicleSpecialSizings.Clear();
-                }
-
-                // If this was previously set to NotApplicable or Unknown, clear it
-                if (model.VehicleLoadPermit != null)
-                {
-                    if (model.VehicleLoadPermit.IsNotApplicable || model.VehicleLoadPermit.IsUnknown)
-                        model.VehicleLoadPermit = null;
-                }
-
-                // NumberOfAxles is not touched, so a count entered earlier stays.
-                model.IsNumberOfAxlesUnknown = false;
             }
         }
     }
